IsPointInPolygon gives wrong answers for ordinary shapes. If the tap shares its Lat with a corner, a point well inside can be reported as outside. If the vertex list does not repeat its first vertex at the end, the last side is ignored. A list of only two vertices can still "contain" a point. A tap exactly on the outline counts as inside on one side and outside on the other. Make the test reliable: accept open and closed rings alike, always count outline points as inside, and never match fewer than three vertices.

IsPointInPolygon sends a ray from the tap toward increasing Lng and counts how many edges it crosses, an odd count meaning inside. The principle is sound, but its answer depends on every real crossing being counted exactly once. The present code breaks that in three ways: in which edges it visits, in how it treats an edge end that lies exactly on the ray, and in what it does when the tap is on the outline itself.

The corner problem comes from the early rejection in RayCastIntersect. Apart from edges wholly to the left of the point, it discards an edge only when both ends are strictly above or both strictly below the point's Lat. An end exactly at that Lat is neither, so both edges that meet at such a corner survive the rejection. If the corner is to the right of the point, both are then counted, although the outline passes the ray only once there.

A diamond shows it. Written as Lat, Lng, take the corners (2,0), (0,2), (-2,0), (0,-2) and back to (2,0), with the tap at the centre (0,0). The edge from (2,0) to (0,2) gives an x of 2, and so does the edge from (0,2) to (-2,0). The two edges on the left give -2 and do not count. The total is 2, which is even, so the centre of the diamond is reported as outside.

The cure is to put every edge end into one of two classes: above the ray, or not above it. An edge crosses only if its ends fall in different classes. In the diamond, (0,2) is not above, so the first edge straddles and the second does not. The total becomes 1 and the centre is inside. Where a corner merely touches the ray without the outline passing through, its two edges count either both or neither, so parity is unharmed.

The second fault is in the loop. It visits consecutive pairs only and stops at Count - 1, so an open list loses its final side. Take the square (0,0), (0,2), (2,2), (2,0) without a repeat of the first corner, and a tap at (1,-1), outside to the left. The side at Lng 2 is crossed, the side at Lng 0 is never looked at, and the total of 1 says inside. In fact any point left of that square within its Lat range matches.

I would rather start the walk with the last vertex as the previous one than append a copy of the first vertex to the list. The list belongs to the caller, and copying it for each tap is waste. With the walk closed this way, the same tap at (1,-1) crosses both vertical sides, the total is 2, and the answer is false. A list that already repeats its first vertex only gains an edge of zero length, whose ends always fall in the same class, so it adds no crossing. No comparison of first and last vertex is needed.

The third fault is the outline. On the same square in closed form, a tap at (1,0) on the left side gives true, because the right side is crossed and the left side fails the strict comparison with its own Lng. A tap at (1,2) on the right side gives false, since nothing lies strictly to the right of it. Which side of a shape one touches should not decide the result. I choose inside for all of them, since a user who taps a border most likely means the area it bounds.

That needs a check of its own, made before the crossing is counted, because parity alone cannot give a uniform answer on the outline. A point is on an edge when it is on the line through both ends and within their Lat and Lng range. The range part matters: without it, a point on the extension of a side would be taken as lying on the side. For the zero-length closing edge the range shrinks to the corner itself, which is the right answer there too.

For the line part I use the signed product of the edge vector and the vector from its first end to the point. It is zero on the line and has opposite signs on the two sides. The same value can decide the crossing as well: on an edge with rising Lat the points at lower Lng are on the positive side, and on a falling edge they are on the negative side. Using one expression for both questions is better than keeping the slope for one and adding the product for the other, because two formulas could round differently near an edge.

It also makes the slope arithmetic unnecessary. Today an edge with equal Lng needs its own branch to avoid a zero divisor, and an edge with equal Lat at exactly the tap's Lat ends in zero divided by zero, which happens to compare as false. The product divides by nothing, and edges of equal Lat never straddle, so both special cases disappear instead of being handled by luck or by a branch.

Short lists need an explicit answer. With just (0,2) and (2,2), a tap at (1,0) crosses the single edge once and is reported as inside, though two points enclose nothing. Once the walk is closed, that edge would be visited in both directions and cancel out, but a tap on the segment would still count as on the outline. So I return false for fewer than three entries up front. Three entries of which the last repeats the first still describe a bare segment; only points on it match, and I accept that.

The outline comparison is exact, with no tolerance. For corners, and for sides parallel to an axis, the arithmetic gives a true zero. On a slanted side with arbitrary decimals, rounding may leave a tiny remainder, and the point then falls to whichever side that remainder indicates. A tolerance in degrees would widen every polygon by an amount nobody has asked for, so I leave it out. Two adjoining areas now both claim a tap on their common border. A caller that takes the first match is probably fine with that, but it is worth checking.

The public signature stays as it is, and points clearly inside a closed ring, away from any corner's Lat, keep their answer. The axes remain flat, so an area spanning the 180 degree meridian is no better served than before; that would require deciding which way round a long edge runs, which is a separate question. The header comment speaks of consecutive pairs, and the loop comment says that the ring closes only if the last vertex repeats the first. Both become false and have to be reworded.

Tests should pin down the diamond centre as inside, and the square with (1,-1) outside and (1,1) inside, each in open and closed form and in both winding directions, since the sign logic depends on direction. They should also cover all four sides and corners of the square as inside, a point such as (0,3) on the extension of the lower side as outside, and lists of zero, one and two vertices as false. A shape with a corner that only touches the ray would guard the parity argument.

@@ -1,8 +1,9 @@
 /*
  * Stateless static geometry helpers for GPSCoordinate values, with angles given in degrees.
  * Bearing and DistanceInKM treat the Earth as a sphere. IsPointInPolygon and RotatePoint treat Lng
- * as a flat X axis and Lat as a flat Y axis. IsPointInPolygon calls RayCastIntersect once for each
- * consecutive pair of vertices and counts the crossings.
+ * as a flat X axis and Lat as a flat Y axis. IsPointInPolygon closes the ring itself, takes a point
+ * on the outline as inside, and otherwise calls RayCastIntersect once for each edge and counts the
+ * crossings.
  */
 using SYNOLIO.Mobile.Entity.Mapping;
 using System;
@@ -64,55 +65,82 @@
             return 6371d * angle;
         }
 
+        /// <summary>
+        /// Even-odd test on the flat axes. The ring may or may not repeat its first vertex at the
+        /// end, and a point on an edge or a vertex counts as inside.
+        /// </summary>
         public static bool IsPointInPolygon(GPSCoordinate tap, IList<GPSCoordinate> vertices)
         {
+            // Fewer than three vertices enclose no area.
+            if (vertices.Count < 3)
+            {
+                return false;
+            }
+
             int crossCount = 0;
 
-            // Only consecutive pairs are tested, so the ring closes only if the last vertex
-            // repeats the first. With fewer than two vertices the result is false.
-            for (int i = 0; i < vertices.Count - 1; i++)
+            // Starting from the last vertex closes an open ring. If the last vertex repeats the
+            // first, the extra edge has no length and is never crossed.
+            GPSCoordinate previous = vertices[vertices.Count - 1];
+            foreach (GPSCoordinate current in vertices)
             {
-                if (RayCastIntersect(tap, vertices[i], vertices[i + 1]))
+                if (IsOnEdge(tap, previous, current))
+                {
+                    return true;
+                }
+
+                if (RayCastIntersect(tap, previous, current))
                 {
                     crossCount++;
                 }
+
+                previous = current;
             }
 
             // An odd number of crossings by a ray toward increasing Lng means the point is inside.
             return (crossCount % 2 == 1);
         }
 
+        /// <summary>
+        /// The range checks keep out points that lie on the edge's line but past either end. An
+        /// edge of no length holds only its own point.
+        /// </summary>
+        private static bool IsOnEdge(GPSCoordinate point, GPSCoordinate vertA, GPSCoordinate vertB)
+        {
+            return SideOfEdge(point, vertA, vertB) == 0d
+                && point.Lat >= Math.Min(vertA.Lat, vertB.Lat)
+                && point.Lat <= Math.Max(vertA.Lat, vertB.Lat)
+                && point.Lng >= Math.Min(vertA.Lng, vertB.Lng)
+                && point.Lng <= Math.Max(vertA.Lng, vertB.Lng);
+        }
+
         private static bool RayCastIntersect(GPSCoordinate tap, GPSCoordinate vertA, GPSCoordinate vertB)
         {
             double aY = vertA.Lat;
             double bY = vertB.Lat;
-            double aX = vertA.Lng;
-            double bX = vertB.Lng;
             double pY = tap.Lat;
-            double pX = tap.Lng;
 
-            // An edge lying wholly above, wholly below or wholly left of the point cannot cross
-            // the rightward ray.
-            if ((aY > pY && bY > pY)
-                || (aY < pY && bY < pY)
-                || (aX < pX && bX < pX))
+            // An end exactly at the point's Lat counts as not above the ray, so a vertex on the
+            // ray is counted once where the ring passes through it. Edges with equal Lat at both
+            // ends never cross.
+            if ((aY > pY) == (bY > pY))
             {
                 return false;
             }
 
-            // An edge with equal Lng at both ends would give a zero divisor in the slope.
-            if (aX == bX)
-            {
-                return aX > pX;
-            }
+            // Points at lower Lng are on the positive side of an edge with rising Lat and on the
+            // negative side of a falling one. Edge (0,0)-(2,2) with point Lat 1, Lng 0 gives 2.
+            return (SideOfEdge(tap, vertA, vertB) > 0d) == (bY > aY);
+        }
 
-            // Edge (0,0)-(2,2) with point Lat 1 gives m=1, bee=0 and x=1, which counts only if the
-            // point's Lng is below 1.
-            double m = (aY - bY) / (aX - bX);
-            double bee = (-aX) * m + aY;
-            double x = (pY - bee) / m;
-
-            return x > pX;
+        /// <summary>
+        /// Signed product that is zero on the line through the edge and has opposite signs on its
+        /// two sides.
+        /// </summary>
+        private static double SideOfEdge(GPSCoordinate point, GPSCoordinate vertA, GPSCoordinate vertB)
+        {
+            return (vertB.Lng - vertA.Lng) * (point.Lat - vertA.Lat)
+                - (vertB.Lat - vertA.Lat) * (point.Lng - vertA.Lng);
         }
 
         /// <summary>
